On the charge check form, several tabs show their rows in one shared grid, and a filter set on one tab stays in force when the user moves to another. Choosing one of the two code radios on the 공단등록확인 tab can therefore silently hide rows on 입력누락점검 or on the check tabs, which makes a review list look complete when it is not. A filter should affect only the tab where it was set and still be there when the user returns to that tab. Each tab's grid setup should also be readable in one place. What each tab loads must stay the same.

The tab handler treats grdList as a surface that several tabs take turns on. On each switch it clears the stored caption, sets grdList.DataSource to null, works out the selected page, and then binds whatever that page needs. Rows are therefore reset properly. The filter is not: nothing in the handler touches the filter of gridView14, and gridView14 is probably the view that grdList displays, since the code radios on the registration tab filter it.

The leak starts in the radio handler. When rdoSc is checked it sets gridView14.ActiveFilterString to "ItemsCode LIKE 'U2233%'", and in every other case of that branch it sets "ItemsCode LIKE 'U15%'". That makes sense for table 6, whose rows the radio captions count with the same two expressions. A view's filter belongs to the view and not to its data source, so unbinding the grid leaves it in place, and the next table bound meets it.

Take a concrete case. The user opens 공단등록확인, checks rdoSc, and then opens 입력누락점검. The handler binds table 5, but the view still holds the U2233 filter. A row in table 5 with the code U1511 is loaded and never shown. With the new lines the handler first stores the U2233 filter under the registration page, finds nothing stored for the omission page, and clears the view, so the U1511 row appears.

Going back the other way matters just as much. If I only cleared the filter on each switch, the user would return to 공단등록확인 with rdoSc still checked and all codes listed, because no CheckedChanged event fires on a tab change. The radio and the grid would disagree. Remembering the filter per page avoids that: on return, the stored U2233 expression goes back into the view and matches the radio again.

I also consider deriving the filter from the radios whenever the registration tab opens. That covers the radios but loses any condition the user has typed into the view's own column filters, and it would apply a filter on the first visit if a code radio happens to start checked, where today none is applied until a radio changes. Storing what the view actually holds handles both sources without having to know which one produced the filter.

The store is a dictionary keyed by the tab page object, plus a field recording which page the current filter belongs to. I key by page and not by caption because the handler recognises some tabs by a fragment, 내역설명, which suggests there may be several similar captions. The page object is unambiguous and is already in hand at that point.

The swap has to happen before any binding. For the table-backed tabs that is only tidy, but for the check tabs it is necessary: the handler only starts a background run there, and the results probably reach the grid later. Swapping right after the page is resolved, while grdList is unbound, means that late results meet the right filter too. Reading the old filter after the unbind is safe for the same reason the leak exists, namely that the filter outlives the data source.

The first call needs care. The constructors call the handler with null arguments, and assigning SelectedTabPage just before may already have raised the event for the same page. When no page owns the filter yet, the new method leaves the view alone and only records the owner. When the page is the same as the recorded one, it returns without touching anything. So opening the form changes no filter, whichever of the two routes runs first.

The early return for null arguments with no stored page stays ahead of the swap. In that case there is no page to assign a filter to, so the filter and its recorded owner remain as they were. The item tab goes through the swap as well, even though it hides grdList. Its entry for gridView14 will normally be empty, and passing through it does no harm, since the registration tab's filter is stored when the user leaves that tab.

The handler's shape is part of the trouble. One if/else decides whether grdList is visible, a second decides about colGongDan, and a third chain covers the omission and check tabs, so working out what one tab does means reading all three. I turn the chain into a switch on the caption, with the two visibility settings stated once above it. The captions are mutually exclusive, so a switch selects the same work as the separate tests do.

Some details have to survive that rewrite exactly. The item and registration tabs bind only when there are more than seven tables, and the omission tab only when there are more than six. With six tables, 입력누락점검 today binds nothing and keeps the note column visible, and the switch keeps that. The partial caption match cannot be a case label, so the check tabs stay together in the default branch with their existing condition. An unknown caption still binds nothing.

Column placement is order sensitive, so I keep the sequence: colNote is made visible, colGongDan is shown on the registration tab, and then colGongDan is given VisibleIndex 5 and colNote VisibleIndex 4. For every other tab colGongDan is hidden, as now. The radio captions keep their text and their counts.

The two code expressions currently appear twice each, once in the Compute calls behind the captions and once in the radio handler. Now that the registration filter is something the form stores and puts back, I want the count and the filter to come from one definition, so I name both expressions as constants. Their values are unchanged, so a table with three U2233 rows that have a GalreriaDayID still gives 3건 on rdoSc.

A test should check rdoSc, then move to 입력누락점검 and expect every row of table 5, then return and expect only U2233 codes. A second should set a column filter on one check tab and expect another check tab to open unfiltered once its results arrive. A third should open the form and confirm the first tab's filter is untouched. One thing still has to be checked by hand: a filter the user has switched off in the filter panel without clearing it may come back switched on, because only its text is stored.

@@ -2,7 +2,8 @@
  * Loads one DataSet for a date range and a gubun value through the "Load" query of dbGALRERIAMain
  * when the form is built, then binds different tables of that set to grids as the user switches
  * tabs. grdList is shared by several tabs and is unbound on every switch before the chosen tab
- * rebinds it. Item tabs apply filter strings built from radio buttons and a search box to
+ * rebinds it; the filter of its view, gridView14, is kept separately for each tab and swapped on
+ * every switch. Item tabs apply filter strings built from radio buttons and a search box to
  * gridView1, and clicking an item row runs a separate "TreatDetail" query into gridControl2. The
  * check tabs record their caption in mstrselectedPage, clear ChkResult and start a
  * BackgroundWorker. Each constructor must call mfnCommonOpen before the tab handler, because the
@@ -139,6 +140,23 @@
         /// </summary>
         string mstrselectedPage = "";
 
+        /// <summary>
+        /// Row conditions of the registration tab; the counts on the radio captions and the filters
+        /// set by the radios both use them.
+        /// </summary>
+        const string mstrScFilter = "ItemsCode LIKE 'U2233%'";
+        const string mstrU15Filter = "ItemsCode LIKE 'U15%'";
+
+        /// <summary>
+        /// Filter of gridView14 as it was when each tab was last left; a tab that has not been left
+        /// yet has no entry.
+        /// </summary>
+        Dictionary<DevExpress.XtraTab.XtraTabPage, string> mdicGridFilter = new Dictionary<DevExpress.XtraTab.XtraTabPage, string>();
+        /// <summary>
+        /// Tab that the current filter of gridView14 belongs to; null until the first tab is shown.
+        /// </summary>
+        DevExpress.XtraTab.XtraTabPage mFilterTab;
+
         public bool GenChk { get; set; }
         public bool MediChk { get; set; }
         public bool VetChk { get; set; }
@@ -233,6 +251,28 @@
             {
                 Loadworker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Stores the filter of gridView14 for the tab being left and puts back the one the given
+        /// tab had, or clears the view when that tab had none.
+        /// </summary>
+        void mfnSwitchGridFilter(DevExpress.XtraTab.XtraTabPage page)
+        {
+            // Showing the same tab again must not disturb its filter.
+            if (mFilterTab == page) return;
+
+            // On the very first tab there is no earlier owner, so the view is left as it is.
+            if (mFilterTab != null)
+            {
+                mdicGridFilter[mFilterTab] = this.gridView14.ActiveFilterString;
+
+                string strFilter;
+                mdicGridFilter.TryGetValue(page, out strFilter);
+                if (string.IsNullOrEmpty(strFilter)) this.gridView14.ClearColumnsFilter(); else this.gridView14.ActiveFilterString = strFilter;
+            }
+
+            mFilterTab = page;
         }
 
         /// <summary>
@@ -283,8 +323,9 @@
 
         /// <summary>
         /// Picks the page from the event args, or from mSelectTab when args are null, and binds
-        /// data by matching the page caption. The first two captions bind tables directly, and the
-        /// check captions start the background run.
+        /// data by matching the page caption. The shared grid first gets that page's own filter;
+        /// then the item, registration and omission captions bind tables directly, and the check
+        /// captions start the background run.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -296,62 +337,65 @@
             // With null args and no stored tab there is no page to read.
             if (e == null && mSelectTab == null) return;
             DevExpress.XtraTab.XtraTabPage selectedPage = e == null? mSelectTab : e.Page;
+            // Swapped while the grid is unbound, so rows bound now or later by the background run
+            // meet only this tab's own filter.
+            mfnSwitchGridFilter(selectedPage);
             colNote.Visible = true;
 
-           if(selectedPage.Text == "상병/행위/재료/약제")
-            {
-                grdList.Visible = false;
-                // The item tab binds table 7 only when the set has at least eight tables, then
-                // applies the current radio and search filter at once.
-                if (mdsAll.Tables.Count > 7)
-                {
-                    this.gridControl1.DataSource = mdsAll.Tables[7];
-                    mfnDCodeActMatMediFilter();
-                }
-            }
-            else
-            {
-                grdList.Visible = true;
-            }
-
-            if (selectedPage.Text == "공단등록확인")
-            {
-                // Shows the extra column only on this tab and places the note column just before
-                // it.
-                colGongDan.Visible = true;
-                this.colGongDan.VisibleIndex = 5;
-                this.colNote.VisibleIndex = 4;
-                if (mdsAll.Tables.Count > 7)
-                {
-                    // Table 6 feeds both the grid and the per-code totals that the radio captions
-                    // show below.
-                    grdList.DataSource = mdsAll.Tables[6];
-
-                    // Compute counts non-null GalreriaDayID values among rows whose code has the given
-                    // prefix; the totals are shown on the filter radios.
-                    rdoSc.Text = "치석제거(전악) : " + mdsAll.Tables[6].Compute("Count(GalreriaDayID)", "ItemsCode LIKE 'U2233%'").ToString() + "건";
-                    rdoU15.Text = "틀니유지관리 : " + mdsAll.Tables[6].Compute("Count(GalreriaDayID)", "ItemsCode LIKE 'U15%'").ToString() + "건";
-                }
-            }
-            else
-            {
-                colGongDan.Visible = false;
-            }
-
-           // The input-omission tab binds table 5 and hides the note column.
-           if(selectedPage.Text == "입력누락점검" && mdsAll.Tables.Count > 6)
-            {
-                this.colNote.Visible = false;
-                grdList.DataSource = mdsAll.Tables[5];
-            }
-           else if(selectedPage.Text == "청구오류" || selectedPage.Text == "진료확인" || selectedPage.Text.Contains("내역설명") || selectedPage.Text == "상병확인")
-            {
-                // Old results are cleared and the caption is stored before the worker starts, so
-                // the run sees which check tab asked for it.
-                ChkResult.Clear();
-                mstrselectedPage = selectedPage.Text;
-
-                mfnChargeChkList();
+            // The item tab uses its own grid, and the extra column belongs to the registration tab
+            // alone.
+            grdList.Visible = selectedPage.Text != "상병/행위/재료/약제";
+            colGongDan.Visible = selectedPage.Text == "공단등록확인";
+
+            switch (selectedPage.Text)
+            {
+                case "상병/행위/재료/약제":
+                    // Binds table 7 only when the set has at least eight tables, then applies the
+                    // current radio and search filter at once.
+                    if (mdsAll.Tables.Count > 7)
+                    {
+                        this.gridControl1.DataSource = mdsAll.Tables[7];
+                        mfnDCodeActMatMediFilter();
+                    }
+                    break;
+
+                case "공단등록확인":
+                    // Places the note column just before the extra column.
+                    this.colGongDan.VisibleIndex = 5;
+                    this.colNote.VisibleIndex = 4;
+                    if (mdsAll.Tables.Count > 7)
+                    {
+                        grdList.DataSource = mdsAll.Tables[6];
+
+                        // Compute counts non-null GalreriaDayID values among the rows that each
+                        // radio would keep; the totals are shown on the radios.
+                        rdoSc.Text = "치석제거(전악) : " + mdsAll.Tables[6].Compute("Count(GalreriaDayID)", mstrScFilter).ToString() + "건";
+                        rdoU15.Text = "틀니유지관리 : " + mdsAll.Tables[6].Compute("Count(GalreriaDayID)", mstrU15Filter).ToString() + "건";
+                    }
+                    break;
+
+                case "입력누락점검":
+                    // Binds table 5 and hides the note column.
+                    if (mdsAll.Tables.Count > 6)
+                    {
+                        this.colNote.Visible = false;
+                        grdList.DataSource = mdsAll.Tables[5];
+                    }
+                    break;
+
+                default:
+                    // The check tabs stay together here because one kind is known only by a part of
+                    // its caption.
+                    if (selectedPage.Text == "청구오류" || selectedPage.Text == "진료확인" || selectedPage.Text.Contains("내역설명") || selectedPage.Text == "상병확인")
+                    {
+                        // Old results are cleared and the caption is stored before the worker
+                        // starts, so the run sees which check tab asked for it.
+                        ChkResult.Clear();
+                        mstrselectedPage = selectedPage.Text;
+
+                        mfnChargeChkList();
+                    }
+                    break;
             }
         }
 
@@ -394,7 +438,7 @@
 
                 // rdoSc keeps codes starting with U2233 and every other case keeps codes starting
                 // with U15, matching the prefixes counted on the radio captions.
-                this.gridView14.ActiveFilterString = this.rdoSc.Checked ? "ItemsCode LIKE 'U2233%'" : "ItemsCode LIKE 'U15%'";
+                this.gridView14.ActiveFilterString = this.rdoSc.Checked ? mstrScFilter : mstrU15Filter;
             }
 
             // Reattaches the handler to all three radios so later user clicks reach it again.
